Combining skinned meshes breaks on imperfect source models. A skinned renderer with no mesh assigned throws and aborts the whole combine. A renderer whose material count differs from its submesh count shifts every later material onto the wrong submesh. Skip the empty renderers and keep each renderer's materials on its own parts.

CombineSkinnedMeshes walks the source hierarchy and, for each active skinned renderer, reads `smr.sharedMesh` straight away: first in the Debug.Log line, through `bindposes`, and then for `subMeshCount`. The only filter is `smr == null || !t2.gameObject.activeSelf`. A renderer whose mesh was never assigned, or has gone missing, therefore throws a NullReferenceException and the caller gets no clone at all. Such a renderer has nothing to combine, so the right outcome is to pass over it, the same way inactive objects are passed over.

The second weakness is already admitted in the comment above `materials.AddRange(smr.materials)`. Materials line up with submeshes only when each renderer has as many materials as its mesh has submeshes. Take renderer A with a two-submesh mesh and a single material m1, followed by renderer B with one submesh and material m2. Today the list is [m1, m2] against three submeshes. A's second submesh renders with m2 and B's submesh gets no material. One badly set up renderer also breaks every renderer after it. I want each renderer to contribute exactly `subMeshCount` materials. Missing slots repeat that renderer's last material, which is not what Unity does for a lone renderer with too few materials. Surplus materials are dropped. For the example the list becomes [m1, m1, m2]. A renderer with no materials at all contributes nulls, so it still keeps its slots and later renderers stay aligned.

I could pad the list once at the end instead, but that fixes only the total count, not the offsets, so B would still get the wrong material. The per-renderer loop mirrors the existing CombineInstance loop over `subMeshCount`, so each instance and its material are produced in the same order. The null-mesh check goes into the existing skip condition, ahead of any use of `sharedMesh`. That also protects the later loops, which index `sharedMesh`.

Well-formed renderers give exactly the same materials as before, so the existing combine test should still hold. A new test should pin three things: a mesh-less skinned renderer among valid ones yields a clone without throwing; a two-submesh renderer with one material followed by a one-submesh renderer yields materials [m1, m1, m2]; and extra materials on a renderer are not carried over.

@@ -53,7 +53,9 @@
         foreach (Transform t2 in t)
         {
             SkinnedMeshRenderer smr = t2.GetComponent<SkinnedMeshRenderer>();
-            if (smr == null || !t2.gameObject.activeSelf)
+            // A renderer without a mesh has nothing to combine and would fail on the reads of
+            // sharedMesh below, so it is passed over like an inactive one.
+            if (smr == null || smr.sharedMesh == null || !t2.gameObject.activeSelf)
             {
                 continue;
             }
@@ -61,9 +63,21 @@
             Debug.Log("SkinnedMeshRenderer: " + smr.name + "; " + smr.bones.Length + "; " + smr.sharedMesh.bindposes.Length + "; " + smr.sharedMesh.subMeshCount);
 
             // Materials are appended in renderer order and the combined mesh keeps one submesh per
-            // CombineInstance, so they line up only when each renderer has as many materials as
-            // its mesh has submeshes.
-            materials.AddRange(smr.materials);
+            // CombineInstance, so each renderer contributes exactly one material per submesh:
+            // missing slots repeat its last material (or stay null when it has none) and extra
+            // materials are dropped, so later renderers keep their own materials.
+            Material[] smrMaterials = smr.materials;
+            for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
+            {
+                if (sub < smrMaterials.Length)
+                {
+                    materials.Add(smrMaterials[sub]);
+                }
+                else
+                {
+                    materials.Add(smrMaterials.Length > 0 ? smrMaterials[smrMaterials.Length - 1] : null);
+                }
+            }
 
             // Example: two renderers with 2 and 1 submeshes give three instances, so the combined
             // mesh has three submeshes in that order.
